When a node path holds a property, or a control, action or analysis view change, of a case that prism path resolution has no step for, it fails with a bare cast error. That error names two types but not the object, nor what kind of thing was being named, so whoever reads it has to work back from a stack trace. The failure should say which object was being resolved, what was being named, which cases were expected and which one was found. Known cases must resolve exactly as today, and the exception type should stay the same.

Four branches of GenerateNext end in a direct cast that stands for "whatever is left". For a page control change, anything that is neither modify nor move is cast to ConcreteControlChange.Add. The page action change does the same with ConcreteActionChange.Add, and the analysis view change with AnalysisViewChange.Add. The property match does it too: its final arm casts subpath to NodePath.PropertyStep once the other wrappers have been tried. In each of them the cast doubles as the only check that the value really is the last known case.

That works while the set of cases stays as it is. The cause of trouble is growth: if the syntax gains another kind of change, or a property tag joins the shared group without an arm of its own, the value lands in the cast and the runtime raises an InvalidCastException. The comment on the control branch even says so. The text of that exception is the runtime's own and speaks only of the source and target types. Nothing in it says which object's path was being built.

The distance between cause and symptom makes this worse. The steps are generated lazily, so the failure surfaces wherever the sequence is enumerated, which may be some way from where it was created. The tool service helper for the Model Context Protocol calls nodePathToPrismPath, so a failure here can end a tool request that touches many symbols. How that layer presents an exception still has to be checked, but a message that names the object is useful whichever way it is shown or recorded.

I want the check to be explicit. Each of the three change branches tests for its Add case with a type pattern, and when the pattern does not match it throws an exception with a composed message. When it does match, the pattern variable supplies the positioning that the cast supplied before. The property match gets a named arm for PropertyStep beside its siblings, and the final arm becomes purely the failure. The known cases are then spelled out, and the unknown one no longer hides behind a cast.

Another way would be to yield nothing for an unknown case and let the sequence end. I reject that: a path with a missing step looks like a valid path to some enclosing element, and a caller would take it as such without any sign of trouble. A wrong answer is worse than a clear failure here. Falling back to a plain Modify or Property step has the same flaw, since it would invent a kind the syntax does not have.

I also considered a different exception type, since InvalidOperationException reads more naturally for an unexpected case. But today the failure is an InvalidCastException, and code further out may handle it by type. Keeping the type means that only the message differs, which is the whole point of the work. The choice looks slightly odd where no cast remains, so the remarks on the helper explain it and nobody needs to wonder.

The message is built in one private method, UnexpectedCase, which takes what was being named, the expected cases and the value that was found. It adds the object symbol from nodePath and the subpath's tag. For the found value I write only its runtime type name, not the value. These values carry syntax, and printing one could probably spill a large tree into a single line. The type name is what a maintainer needs in order to find the branch that is missing.

The analysis view branch can say a little more. It already takes its step name from item5.Syntax.LinkId.Name, independent of which change it holds, so the message can quote that name safely. For controls and actions the name comes from ControlChangeName and ActionChangeName, which take the change itself. Those helpers may well fail on a case they do not know either, and that would replace the good message with another obscure one. So those two messages stop at the object and the kind of change.

Take a page control change that is an Add. Today positioning2 is read from the first item of its payload, pc becomes 43, the kind comes from OfAddPositioning, and the call returns 1. With the pattern test the same item is read through controlAdd and everything after it is identical. Likewise a plain PropertyStep still gives its item, sets pc to 14 and yields a Property step; it merely arrives through its own arm.

Now suppose a fourth control change called Replace existed. Today the result is the runtime's complaint that an object of that type cannot be cast to Add. With the new check, the message says that the page control change in the given object cannot be named as a prism path step, that modify, move or add was expected, and that Replace was found, followed by the node path tag. For an analysis view change on a view called Sales, the text also quotes 'Sales'.

The state machine deserves a look, because its position lives in pc. In all four places the failing cast comes before pc is assigned, and I keep the throw at the same point. A failed call therefore leaves pc untouched, and a second call begins the subpath again and fails the same way, instead of reporting a finished sequence. I put this in the documentation of GenerateNext, along with the exception, as it is part of what an enumerating caller can meet.

Tests should mainly pin what must not move: an Add for controls, actions and analysis views gives the kind from its positioning and the expected name, and each of the seven property wrappers gives one Property step, with plain PropertyStep included since its route changes. The failing arms are harder to reach, because the present unions probably offer no further case to construct. If a test can supply one, it should check the exception type, the object and the found case name, not the full sentence.

@@ -31,6 +31,10 @@
         /// in pc and identifier, so a call's result depends on which state the previous call left
         /// behind.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The subpath is a property, or a control, action or analysis view change, of a case that
+        /// has no step here. pc is left as it was, so calling again gives the same failure.
+        /// </exception>
         public override int GenerateNext(ref IEnumerable<PrismPathStep> next)
         {
             Step<Vallavan.Syntax.AlObject> item;
@@ -131,9 +135,9 @@
                         case NodePath.NodeTags.Property:
                         {
                             // Seven tags carry the same property step type under different
-                            // wrappers; this match unwraps each to its item. The final arm casts
-                            // to PropertyStep, which is the only tag left once the six others are
-                            // matched.
+                            // wrappers; this match unwraps each to its item. Every wrapper has an
+                            // arm of its own, so the final arm is reached only when a tag is
+                            // listed above without one, and it reports the step it was given.
                             Step<Vallavan.Syntax.Property> property = subpath switch
                             {
                                 NodePath.LinkPropertyStep step => step.item,
@@ -142,7 +146,8 @@
                                 NodePath.OrderByPropertyStep step => step.item,
                                 NodePath.ViewPropertyStep step => step.item,
                                 NodePath.FieldListPropertyStep step => step.item,
-                                _ => ((NodePath.PropertyStep)subpath).item
+                                NodePath.PropertyStep step => step.item,
+                                _ => throw UnexpectedCase("property", "one of the seven property steps", subpath)
                             };
                             pc = 14;
                             // All seven wrappers produce the same Property step, so the wrapper
@@ -288,10 +293,15 @@
                                     current = NamedStep(Typex_PrismPathStepKind.OfMovePositioning(positioning), Vallavan.Syntax.Extensions.ControlChangeName(change).Name);
                                     return 1;
                                 }
-                                // Anything that is neither modify nor move is read as an Add, with
-                                // its positioning mapped through OfAddPositioning. The cast throws
-                                // if the change is of any other case.
-                                Positioning positioning2 = ((ConcreteControlChange.Add)change).Item.Item1;
+                                // Anything that is neither modify nor move has to be an Add, with
+                                // its positioning mapped through OfAddPositioning. A change of any
+                                // other case is reported without its name, as ControlChangeName
+                                // may not know the case either.
+                                if (change is not ConcreteControlChange.Add controlAdd)
+                                {
+                                    throw UnexpectedCase("page control change", "modify, move or add", change);
+                                }
+                                Positioning positioning2 = controlAdd.Item.Item1;
                                 pc = 43;
                                 current = NamedStep(Typex_PrismPathStepKind.OfAddPositioning(positioning2), Vallavan.Syntax.Extensions.ControlChangeName(change).Name);
                                 return 1;
@@ -316,9 +326,14 @@
                                     current = NamedStep(Typex_PrismPathStepKind.OfMovePositioning(positioning3), Vallavan.Syntax.Extensions.ActionChangeName(change3).Name);
                                     return 1;
                                 }
-                                // The remaining case is read as an Add, and its positioning picks
-                                // the kind through OfAddPositioning.
-                                Positioning positioning4 = ((ConcreteActionChange.Add)change3).Item.Item1;
+                                // The remaining case has to be an Add, and its positioning picks
+                                // the kind through OfAddPositioning. Any other case is reported
+                                // in the same way as for controls.
+                                if (change3 is not ConcreteActionChange.Add actionAdd)
+                                {
+                                    throw UnexpectedCase("page action change", "modify, move or add", change3);
+                                }
+                                Positioning positioning4 = actionAdd.Item.Item1;
                                 pc = 46;
                                 current = NamedStep(Typex_PrismPathStepKind.OfAddPositioning(positioning4), Vallavan.Syntax.Extensions.ActionChangeName(change3).Name);
                                 return 1;
@@ -364,8 +379,14 @@
                                     current = NamedStep(Typex_PrismPathStepKind.OfMovePositioning(positioning7), item5.Syntax.LinkId.Name);
                                     return 1;
                                 }
-                                // Whatever is neither modify nor move is read as an Add.
-                                Positioning positioning8 = ((AnalysisViewChange.Add)change4).positioning;
+                                // Whatever is neither modify nor move has to be an Add. The name
+                                // comes from the step and not from the change, so the failure can
+                                // quote it whatever the case is.
+                                if (change4 is not AnalysisViewChange.Add analysisViewAdd)
+                                {
+                                    throw UnexpectedCase($"analysis view change '{item5.Syntax.LinkId.Name}'", "modify, move or add", change4);
+                                }
+                                Positioning positioning8 = analysisViewAdd.positioning;
                                 pc = 52;
                                 current = NamedStep(Typex_PrismPathStepKind.OfAddPositioning(positioning8), item5.Syntax.LinkId.Name);
                                 return 1;
@@ -499,5 +520,22 @@
             current = default(PrismPathStep);
             return 0;
         }
+
+        /// <summary>
+        /// Builds the failure for a subpath of a case that this sequence has no step for. The
+        /// message names the object, what was being named, the cases that were expected and the
+        /// one that was found, so that the missing branch can be told from the message alone.
+        /// </summary>
+        /// <remarks>
+        /// It is an InvalidCastException, as a direct cast to the last known case would give, so
+        /// whatever handles that type keeps working. Only the type name of the found value is
+        /// written, because the value itself can hold a large piece of syntax.
+        /// </remarks>
+        private InvalidCastException UnexpectedCase(string what, string expected, object found)
+        {
+            return new InvalidCastException(
+                $"Cannot name the {what} in object {nodePath.ObjectSymbol} as a prism path step: " +
+                $"expected {expected}, but found {found.GetType().Name} (node path tag {subpath.Tag}).");
+        }
     }
 }
